The lookup that fills the set of subscribed book keys is harder to follow than its three steps warrant. The same "is the expiring entry missing" test is made twice, the simplest case (entry found) sits at the very bottom, and the expiring insert with all its arguments is written out in two places, so a change to the lifetime policy can easily reach only one of them. Please tidy this so each step reads once, in order, and the expiry rule lives in one spot. Results, cache keys, stored values and the order of cache writes must stay as they are.

InitializeSubscriptionCache resolves m_hsSubscriptions from three sources: the ready-built set in ExpiringCache, the pipe-delimited string returned by Cache.Get, and finally a rebuild from the database. The present control flow hides that order. It tests oSubscriptionList for null, tries the string inside that block and returns early if it finds one, then tests oSubscriptionList for null again to start the rebuild. The case where the expiring entry exists is handled only in an else branch after the whole rebuild.

The second null test exists only because the first block can fall through. Nothing assigns oSubscriptionList between the two tests, so they always agree. A reader has to work out that the second test really means "the expiring entry is missing and the string was also empty", and the four-line comment above it is there to explain exactly that. If the branches say it themselves, the comment can concentrate on the one surprising fact, which is that an empty string is also what an empty subscription list produces.

The second problem is the duplicated ExpiringCache.Insert call. Both copies pass the same key, the same set, a null dependency, an absolute expiry of m_iCacheExpireDuration minutes from now, and Cache.NoSlidingExpiration. These arguments form one policy. If somebody changes the expiry in the rebuild path and misses the string path, the lifetime of the set depends on which source happened to supply it, and nothing in the code would point that out.

I handle the expiring hit first and return from it. After that, one if/else on sCache covers the two remaining steps: a non-empty string is split into a set, and anything else goes to the rebuild. The rebuild is already nested one level inside the try block, so as the else branch it keeps its indentation and its body does not have to move. That matters to me, because the loop over the rows is the delicate part and I do not want to disturb it for the sake of layout.

The insert goes into a small private method, AddToExpiringCache, which takes the cache key and stores the current m_hsSubscriptions. I pass the key instead of reading EventSubscriptionCacheKey again, so that the lookup and the store within one call certainly use the same value. The method has no try/catch of its own. Both callers run inside the try block of InitializeSubscriptionCache, so an exception from the insert still ends up in the same handler that writes it to Trace.

An alternative is a single insert placed after the if/else, which would need no helper at all. I decide against it because the rebuild path inserts into the expiring cache before it calls Cache.Add with the joined string. With one trailing insert, the order would flip, and if Cache.Add threw, the freshly built set would never reach the expiring cache. Two calls to a helper keep the order and that failure behaviour intact.

Another tempting shortcut is to assign the value read from ExpiringCache directly to m_hsSubscriptions and test the field for null. That would overwrite a set left by an earlier lookup on the same instance before the next source has been consulted. If Cache.Get then threw, the field would be null, where today it still holds the earlier set. Keeping oSubscriptionList as a local avoids this. The cast also stays inside the try block, so an entry of an unexpected type is still traced and leaves the field as it was.

The same method and its helper for child keys also ask the set a question that it already answers. HashSet.Add returns true only when the element was not present, so a Contains check followed by Add does the same membership work twice. For the head book, the else-if condition can be the Add call itself: a new key is added and goes on to the Hierarchical check, while a known key skips that check as it does now. In AddBookKeysToSubscriptionList the result of Add is not needed, so only the test for an empty string has to remain. A null element would still throw at sSubBookKey.Length and be caught as before.

Take an expiring miss with "B1|B2|B1" in the App cache. Under the present lines, the first null test passes, the string is split into the set {B1, B2}, the first copy of the insert stores it and the method returns. Under the new lines, the hit branch is skipped, the non-empty branch builds the same {B1, B2}, AddToExpiringCache stores it, and the else branch with the rebuild is not entered. There is still no database work and no Cache.Add on this path.

Now take an expiring miss with an empty string from Cache.Get, and two rows that both carry the head key H1 with a type other than CASEDOCUMENT. Today the first row finds Contains false, adds H1 and checks the Hierarchical flag, and the second row finds Contains true and does nothing. With Add as the condition, the first row gets true and the second gets false, so H1 is stored once and its flag is checked once. The set is then stored in the expiring cache and after that written through Cache.Add, in the same sequence as now.

Some comments have to follow the code. The note about the early return in the string step becomes a note about what that branch skips. The explanation of the unresolved set becomes the introduction of the third step and keeps the remark that an empty subscription list is rebuilt each time the expiring entry lapses. The remark that a known head key skips "both the add and the hierarchy check" has to change too, because the Add call is now what detects the known key.

A test should pin down which sources are touched in each case. With an expiring entry present, neither Cache.Get nor the database is consulted, and the very same set object is used. With only the string present, the set is built from it and inserted once with an absolute expiry and no sliding expiration. With both missing, the expiring insert comes before Cache.Add. A duplicate head key and a child list containing an empty string are worth including, since those inputs exercise the simplified membership checks.

@@ -169,33 +169,30 @@
                 // First step: the ready-built set held in the expiring cache.
                 object oSubscriptionList = this.DornenoApp.Cache.ExpiringCache[sCacheKey];
 
-                if (oSubscriptionList == null)
-                {
-                    // Second step: the pipe-delimited string of book keys kept in the App cache
-                    // under the same key.
-                    string sCache = this.DornenoApp.Cache.Get(sCacheKey, EventSubscription.CACHEUSER);
-
-                    if (!string.IsNullOrEmpty(sCache))
-                    {
-                        // For example, "B1|B2|B1" gives the set {B1, B2}. The return below skips
-                        // both the database rebuild and the App cache write.
-                        m_hsSubscriptions = new HashSet<string>(sCache.Split('|'));
-                        this.DornenoApp.Cache.ExpiringCache.Insert(
-                              sCacheKey
-                            , m_hsSubscriptions
-                            , null
-                            , DateTime.Now.AddMinutes(EventSubscription.m_iCacheExpireDuration)
-                            , Cache.NoSlidingExpiration);
-                        return;
-                    }
-                }
-
-                // The set is still unresolved here when the expiring cache missed and the App
-                // cache string was empty. An empty string is also what gets written when there are
-                // no subscriptions, so that case rebuilds from the database each time the expiring
-                // entry lapses.
-                if (oSubscriptionList == null)
-                {
+                if (oSubscriptionList != null)
+                {
+                    // The set is reused directly, with no database or App cache access. The cast
+                    // expects the entry to be a HashSet<string>.
+                    m_hsSubscriptions = (HashSet<string>)oSubscriptionList;
+                    return;
+                }
+
+                // Second step: the pipe-delimited string of book keys kept in the App cache
+                // under the same key.
+                string sCache = this.DornenoApp.Cache.Get(sCacheKey, EventSubscription.CACHEUSER);
+
+                if (!string.IsNullOrEmpty(sCache))
+                {
+                    // For example, "B1|B2|B1" gives the set {B1, B2}. This branch skips both the
+                    // database rebuild and the App cache write.
+                    m_hsSubscriptions = new HashSet<string>(sCache.Split('|'));
+                    this.AddToExpiringCache(sCacheKey);
+                }
+                else
+                {
+                    // Third step: rebuild the set from the database. An empty string is also what
+                    // gets written when there are no subscriptions, so that case rebuilds each
+                    // time the expiring entry lapses.
                     m_hsSubscriptions = new HashSet<string>();
 
                     // Joins every subscription to its entity definition to get the subscribed book
@@ -240,14 +237,13 @@
                                     else
                                         m_hsSubscriptions.Add(sSubClassHeadBook);
                                 }
-                                else if (!m_hsSubscriptions.Contains(sSubClassHeadBook))
+                                else if (m_hsSubscriptions.Add(sSubClassHeadBook))
                                 {
-                                    // A head key already in the set skips both the add and the
-                                    // hierarchy check, since its children were added the first
-                                    // time. A book whose BookProperties include the Hierarchical
+                                    // Add returns false for a head key already in the set, which
+                                    // skips the hierarchy check, since its children were added the
+                                    // first time. A book whose BookProperties include the Hierarchical
                                     // flag has its child keys from GetHierachicalBookKeys(…, "N")
                                     // merged into the set below.
-                                    m_hsSubscriptions.Add(sSubClassHeadBook);
 
                                     //Find all relevant child books if necessary for hierarchical books
                                     if (((int)this.DornenoApp.Item.BookProperties(sSubClassHeadBook) & (int)BookInfoFlags.Hierarchical) == (int)BookInfoFlags.Hierarchical)
@@ -263,13 +259,7 @@
                         }
                     }
 
-                    //Set the cache to expire after the cache expire duration
-                    this.DornenoApp.Cache.ExpiringCache.Insert(
-                          sCacheKey
-                        , m_hsSubscriptions
-                        , null
-                        , DateTime.Now.AddMinutes(EventSubscription.m_iCacheExpireDuration)
-                        , Cache.NoSlidingExpiration);
+                    this.AddToExpiringCache(sCacheKey);
 
                     // The App cache copy is the set joined with '|', for example {B1, B2} becomes
                     // "B1|B2". It stays empty when no subscriptions were found, and it is stored
@@ -281,13 +271,6 @@
 
                     this.DornenoApp.Cache.Add(sSubList, sCacheKey, "BOOK-HDB", CACHEUSER, null);
                 }
-                else
-                {
-                    // When the expiring cache has an entry, that set is reused directly, with no
-                    // database or App cache access. The cast expects the entry to be a
-                    // HashSet<string>.
-                    m_hsSubscriptions = ((HashSet<string>)oSubscriptionList);
-                }
 
             }
             catch (Exception ex)
@@ -302,6 +285,20 @@
         {
             // For example, a database named "PROD" gives the key "BOOK-HDB|EVSUB.PROD".
             get { return "BOOK-HDB|EVSUB." + this.DornenoApp.DataConn.DatabaseName; }
+        }
+
+        /// <summary>
+        /// Stores the current subscription set in the expiring cache under the given key. The
+        /// entry lapses m_iCacheExpireDuration minutes after this call.
+        /// </summary>
+        private void AddToExpiringCache(string sCacheKey)
+        {
+            this.DornenoApp.Cache.ExpiringCache.Insert(
+                  sCacheKey
+                , m_hsSubscriptions
+                , null
+                , DateTime.Now.AddMinutes(EventSubscription.m_iCacheExpireDuration)
+                , Cache.NoSlidingExpiration);
         }
 
         private void ClearEventSubscriptionCache()
@@ -686,11 +683,7 @@
                     foreach (string sSubBookKey in asSubBookKeyList)
                     {
                         if (sSubBookKey.Length > 0)
-                        {
-                            if (!m_hsSubscriptions.Contains(sSubBookKey))
-                                m_hsSubscriptions.Add(sSubBookKey);
-                        }
-
+                            m_hsSubscriptions.Add(sSubBookKey);
                     }
                 }
 
